The adventure dialogues mix guide lines with the player's own lines (isLeft true), but the player's lines never carry a name or a portrait. Speakers on the right always show a name and a head, while the player's side stays anonymous. That makes exchanges like the 盘古石 question at level 16 read oddly. Callers should be able to pass the player's nickname and head id when they fetch a level's opening or closing dialogue, so the player's lines show them. Callers that pass nothing must get exactly what they get today.

Both lookups in this class, getTak and getOverTak, take a level number and build a fresh list of TalkContentModel entries. Levels without a case return null. There are two kinds of entries. Speaker entries set nickName, headId and isLeft = false. Player entries set only content and isLeft = true. The comment in the first case of getTak states this outright: the player's lines set no nickName or headId.

This is a real gap in the dialogue, not just a matter of taste. On the right, every line has a name and a portrait: 指引者 with head "2", 野人头领 with "4", 掠夺者 with "25". The player's side gets nothing, so the UI has no name or head to show for the hero. In getOverTak case 16 the list goes guide, player question, guide, guide. There the player's question "盘古石有什么作用呢？" appears with no speaker at all. The data shows the same asymmetry in getTak case 1 and getOverTak case 1.

This class has no idea who the player is, and it shouldn't hard-code a name the way it does for the guide. The player's name and head belong to the caller, which probably has the save data. So the outcome I want is a parameter on each lookup, not a new constant.

LevelControl calls getTak(lev) with one int argument. That call has to compile and return the same lists it does now. C# default parameters would keep the source compatible, but I'd rather keep the one-argument signature as a real method. So I keep getTak(int level) and getOverTak(int level) as they are, and each one simply forwards to a new overload taking (int level, string playerName, string playerHeadId) with null for both. The switch bodies move into the three-argument versions unchanged, apart from the player lines.

How the player line gets built is the delicate part. The easy approach is to write nickName = playerName and headId = playerHeadId in the object initializer. But that assigns null explicitly even when the caller passes nothing. If TalkContentModel gives these members a default such as an empty string, that explicit null would change what the one-argument callers receive. I can't be sure of the model's defaults from here. The safe route is to build the entry exactly as today, with content and isLeft = true only. Then nickName and headId are assigned only when the matching argument is not null. With both arguments null, the resulting object is the same one the old initializer made.

That logic would be repeated for three player lines across both methods. So I put it in one private static helper, getPlayerTalk(content, playerName, playerHeadId), next to the existing methods at the end of the class. It is private so it adds nothing to the class's public surface. The three call sites then stay one line each, like the speaker lines around them, in the file's single-line vList.Add style.

The three player lines are getTak case 1 ("！！！这里是？…"), getOverTak case 1 ("这么神奇，我去试一试。") and the question in getOverTak case 16. Those are all the isLeft = true entries. Each one switches to the helper. Every speaker entry stays exactly as it is, and the content strings, color tags and order within each list don't change. The ordering comment in case 16 still holds, so I only extend it to say the player's question now carries the passed name.

Two comments turn false and need fixing. The case 1 comment in getTak says player entries "set no nickName or headId". That now depends on what the caller passes, so I rewrite it to say so. The getOverTak header comment says it has the same contract as getTak. I add that the player name and head are treated the same way, and leave the sentence about which levels appear in which method alone, since those sets don't change.

Null handling for the new parameters follows one rule per argument. A null name leaves nickName unset, and a null head leaves headId unset, each on its own. A caller can therefore pass a name without a portrait, which seems likely for a player with no head chosen yet. An empty string isn't null, so it is assigned as given. I don't add any trimming or fallback here, because that is the caller's decision.

The null return for levels without a case doesn't change. getTak(2, "勇者", "7") still returns null, as do levels 3, 6, 8, 15, 16 and 19 in getTak. Callers still have to check for null, and I keep the comment saying so on the new overload, where the switch now lives.

An example with the old call: getTak(1) today gives three entries. The first has content "！！！这里是？曾经在古老的魔兽历史上见过这片大陆", isLeft true, and nickName and headId never assigned. The next two are 指引者 lines with headId "2". After the change, getTak(1) forwards with two nulls, the helper assigns neither member, and the three entries are identical. With the new overload, getTak(1, "勇者", "7") gives the same three entries, except the first one now has nickName "勇者" and headId "7".

A second example: getOverTak(16, "勇者", null) returns four entries, as before. The second one, "盘古石有什么作用呢？", is isLeft true with nickName "勇者" and headId left unset. The three 指引者 entries keep nickName "指引者" and headId "2". getTak(4, "勇者", "7") is a level with no player line, so the player arguments have no effect and the result is the single 指引者 line, exactly as from getTak(4).

Each case still builds a new list on every call, and the helper creates a new TalkContentModel every time. So changing a returned entry's nickName can't leak into later calls. This matters now that caller-supplied values end up in the entries.

A test should pin down three things. First, the one-argument getTak and getOverTak return lists entry for entry equal to the three-argument calls with two nulls, for every level from 1 to 20, including the null results. Second, with a name and head passed, only entries with isLeft true get those values, and every isLeft false entry keeps its own nickName and headId. Third, passing just one of the two values sets only that member on the player entries.

@@ -12,6 +12,17 @@
     /// <returns></returns>
     public static List<TalkContentModel> getTak(int level)
     {
+        return getTak(level, null, null);
+    }
+    /// <summary>
+    /// 加入冒险界面的NPC，主角的台词带上主角的名字和头像
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="playerName">主角名字，为null时主角台词不设置名字</param>
+    /// <param name="playerHeadId">主角头像，为null时主角台词不设置头像</param>
+    /// <returns></returns>
+    public static List<TalkContentModel> getTak(int level, string playerName, string playerHeadId)
+    {
         // Only levels with a case get dialogue. Any other level returns null, so callers must
         // check for null before using the list.
         switch (level)
@@ -21,9 +32,10 @@
             case 1:
                 {
                     List<TalkContentModel> vList = new List<TalkContentModel>();
-                    // Entries with isLeft true are the player's own lines and set no nickName or
-                    // headId. Speaker entries set both and sit on the right.
-                    vList.Add(new TalkContentModel() { content = "！！！这里是？曾经在古老的魔兽历史上见过这片大陆", isLeft = true });
+                    // Entries with isLeft true are the player's own lines. They get the player's
+                    // nickName and headId only when the caller passes them, each on its own.
+                    // Speaker entries set both and sit on the right.
+                    vList.Add(getPlayerTalk("！！！这里是？曾经在古老的魔兽历史上见过这片大陆", playerName, playerHeadId));
                     // The guide speaker uses headId "2" throughout this file. The color tags are
                     // Unity rich text and show literally if the Text has rich text turned off.
                     vList.Add(new TalkContentModel() { nickName = "指引者", content = "没错！欢迎来到<color=red>诺森德</color>，这里是你踏入进化岛的必经之路", headId = "2", isLeft = false });
@@ -119,6 +131,18 @@
     /// <returns></returns>
     public static List<TalkContentModel> getOverTak(int level)
     {
+        return getOverTak(level, null, null);
+    }
+    /// <summary>
+    /// 对话结束后主角的话，主角的台词带上主角的名字和头像
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="playerName">主角名字，为null时主角台词不设置名字</param>
+    /// <param name="playerHeadId">主角头像，为null时主角台词不设置头像</param>
+    /// <returns></returns>
+    public static List<TalkContentModel> getOverTak(int level, string playerName, string playerHeadId)
+    {
+        // Player lines take playerName and playerHeadId the same way getTak does.
         // Same contract as getTak: null for levels without a case, and a fresh list otherwise. The
         // level set differs: 3 appears only here and 4 only in getTak, while 1, 5, 11, 17 and 20
         // have both.
@@ -129,7 +153,7 @@
                     List<TalkContentModel> vList = new List<TalkContentModel>();
                     vList.Add(new TalkContentModel() { nickName = "指引者", content = "你获得了3个细胞，现在就可以去组合<color=yellow>创造</color>出一只神奇的生物了", headId = "2", isLeft = false });
                     vList.Add(new TalkContentModel() { nickName = "指引者", content = "如果细胞搭配得当，还可能创造出万中无一的<color=yellow>【异形生物】</color>噢！（成长上限增加15%，额外获得一个随机技能）", headId = "2", isLeft = false });
-                    vList.Add(new TalkContentModel() { content = "这么神奇，我去试一试。", isLeft = true });
+                    vList.Add(getPlayerTalk("这么神奇，我去试一试。", playerName, playerHeadId));
                     return vList;
                 }
             case 3:
@@ -172,8 +196,8 @@
                     vList.Add(new TalkContentModel() { nickName = "指引者", content = "哇！恭喜你掉落了一个【盘古石】呢", headId = "2", isLeft = false });
                     // Case 16 alternates speakers within one list: the guide, then a player
                     // question, then two guide answers. Entries are kept in the order they are
-                    // added.
-                    vList.Add(new TalkContentModel() { content = "盘古石有什么作用呢？", isLeft = true });
+                    // added. The player question carries the passed player name and head.
+                    vList.Add(getPlayerTalk("盘古石有什么作用呢？", playerName, playerHeadId));
                     vList.Add(new TalkContentModel() { nickName = "指引者", content = "在这个世界里面，要生存下去就得学会<color=yellow>技能的配合</color>，不同的技能可以相互克制", headId = "2", isLeft = false });
                     vList.Add(new TalkContentModel() { nickName = "指引者", content = "使用盘古石可以让你的生物学习到<color=yellow>新的技能</color>", headId = "2", isLeft = false });
                     
@@ -203,4 +227,24 @@
                 }
         }
     }
+    /// <summary>
+    /// 主角的台词，名字和头像为null时不设置
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="playerName"></param>
+    /// <param name="playerHeadId"></param>
+    /// <returns></returns>
+    private static TalkContentModel getPlayerTalk(string content, string playerName, string playerHeadId)
+    {
+        TalkContentModel vModel = new TalkContentModel() { content = content, isLeft = true };
+        if (playerName != null)
+        {
+            vModel.nickName = playerName;
+        }
+        if (playerHeadId != null)
+        {
+            vModel.headId = playerHeadId;
+        }
+        return vModel;
+    }
 }
